Custom fields can hold only one line of text, a date or a single choice. A definition that needs a longer note or several choices at once has no usable type: its row shows a label with no editor, and its value always reads back as an empty string.

Please support two more FieldType values: "text" for multi-line text, and "multiselect" for any number of the choices in Info, stored joined by "|". Both should load, show stored values and read back like the existing types, without overlapping neighbouring fields. Stored choices that Info no longer offers must survive a save. Existing types must behave as they do now.

The set of field types is closed in three places that have to agree. LoadCustomField builds an editor by FieldType, AssignCustomField writes a stored value into it by FieldType, and GetCustomHash reads it back by FieldType. The comment in the first says outright that a row with any other FieldType still adds its label but no editor. In the last, value starts as "" and stays that way for a type no branch knows. So an unknown type is not rejected; it becomes a label with nothing beside it and an empty value.

That matters because the goods form passes the result of GetCustomHash straight to both Add and Update. Someone who defines a field for a long remark or for several tags gets no way to enter it, and what reaches the save call is an empty string. The types that do exist are no substitute: a single-line box is poor for a paragraph, and a combo gives back one SelectedItem.

I want two types, "text" and "multiselect", and I want each handled in all three methods at once. A type that loads but does not read back would be worse than none, since the user would type something and lose it. The names are plain strings in the definition table, so they are the one thing whoever writes definitions has to know, and the description at the top of the class is the right place to list them.

For "text" the natural control is another TextBox with Multiline set. Assignment and reading then need nothing new: both already cast to TextBox and use Text, so the new type can share the varchar path. Multiline has to be set before Height, because a one-line box decides its own height. I also set AcceptsReturn, otherwise Enter could trigger a form's default button instead of starting a new line.

Length for "text" needs some care. A definition of this type loads today as a bare label, whatever Length holds, so a strict parse could make a table that loads now start to throw. I use int.TryParse and apply the number only when it is positive. With Length "500" the box stops at 500 characters; with a blank Length it keeps the control's own limit. The Length column itself still has to exist in the table.

For "multiselect" I considered a ListBox with extended selection, but it hides the choice behind Ctrl-clicks, and one careless click clears everything. A CheckedListBox shows the state plainly. CheckOnClick makes one click enough, and IntegralHeight is off so the control keeps the height I give it, which the layout depends on.

The stored form follows from Info. Choices there are separated by '|', so no choice can contain that character, and joining the checked ones with it is unambiguous without any escaping. Take Info "A|B|C" and a stored "A|C". Today no editor is found for that row, so nothing is assigned and GetCustomHash gives "". With the new type, A and C are checked after assignment, and the hash gives "A|C" again. With nothing checked it gives "", the same value an unselected combo produces.

Definitions change over time, and that is where a multiple choice can quietly lose data. If Info is now "A|B" and the row holds "B|X", ignoring X would drop it on the next save even though the user never touched it. I add X to the list and check it, so the value reads back as "B|X". Because a choice can be added this way, assignment first refills the list from Info. That also clears old checks, so assigning a second row does not inherit anything from the first.

Two small normalisations come with this. Empty pieces are dropped when splitting, both from Info and from the stored value, because a blank checkbox means nothing and an empty string would otherwise yield one. And the checked items come back in list order, so a stored "C|A" reads as "A|C" when Info lists A first. The set of choices is the same, and I think a stable order is preferable.

The layout is the part that cannot stay as it is. Each editor sits at 25 * i + 10 and i goes up by one per editor, so anything taller than a row would run under the next one. I could sum the real control heights, but a one-line control's height depends on its font, and that would shift existing forms by a pixel or so per field. Keeping the fixed grid and letting a tall editor take three rows avoids that.

With a height of 70, a tall editor placed first spans y 10 to 80. i then moves to 3, so the following pair has its label at y 88 and its editor at y 85. If every editor is one line, i still advances by one and every position is what it is now: the second pair stays at 38 and 35. Types that remain unknown also keep today's behaviour, with their label on the row of the next editor; that is a separate matter.

There is one difference for callers beyond the new values. For these two type names GetCustomHash now looks up an editor, so it throws if LoadCustomField has not filled the host, where before it returned "". That is the same rule the existing types live by. Likewise, assigning a row now needs a column matching the field, because an editor is found and the value is read.

Some things outside this class still have to be checked. Whatever screen maintains the definitions probably has to offer the two names before users can pick them, and the goods column behind such a field must be wide enough for a paragraph or a joined list. The host may also need more height, since each tall field takes 75 pixels instead of 25.

A test can work without showing a form, by building a definition table by hand and using a plain Panel as the host. It should pin the round trip of a two-line text, of "A|C" and of an empty multiselect, the survival of "B|X" against "A|B", and a second assignment that leaves no checks behind from the first. It should also load "text" with a blank Length, and check the positions for a tall field followed by a varchar and for a table of one-line types only, since the latter is what guards existing forms.

@@ -4,6 +4,13 @@
  * label and editor pairs inside the host control. AssignCustomField copies a data row's values
  * into those editors, and GetCustomHash reads them back keyed by Field. Both methods find editors
  * by their Field name, so LoadCustomField must run first, on the same listFields.
+ *
+ * FieldType is one of:
+ *   varchar      one line of text, at most Length characters
+ *   text         several lines of text, at most Length characters if Length is a positive number
+ *   date         a date
+ *   select       one choice out of Info, where '|' separates the choices
+ *   multiselect  any number of choices out of Info; the value holds them joined by '|'
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +30,17 @@
         /// </summary>
         DataTable listFields;
         Control _control;
+        /// <summary>
+        /// Height of one layout row. A one-line editor takes one row, a tall one takes TallRows.
+        /// </summary>
+        const int RowHeight = 25;
+        const int TallRows = 3;
+        // Leaves a gap of 5 below a tall editor.
+        const int TallHeight = TallRows * RowHeight - 5;
+        /// <summary>
+        /// Separates the choices of a multiselect field, both in Info and in its value.
+        /// </summary>
+        const char ChoiceSeparator = '|';
         public DataTable Table
         {
             get
@@ -53,7 +71,7 @@
                 label.Width = 70;
                 label.TextAlign = ContentAlignment.MiddleRight;
                 controls.Add(label);
-                // Only varchar, date and select produce an editor; a row with any other FieldType
+                // Only the types listed at the top produce an editor; a row with any other FieldType
                 // still adds its label but no editor.
                 switch (row["FieldType"].ToString())
                 {
@@ -88,24 +106,54 @@
                         }
                         controls.Add(combobox);
                         break;
+
+                    case "text":
+                        TextBox area = new TextBox();
+                        area.Name = row["Field"].ToString();
+                        // Multiline comes before Height, because a one-line box sets its own height.
+                        area.Multiline = true;
+                        area.AcceptsReturn = true;
+                        area.ScrollBars = ScrollBars.Vertical;
+                        area.Width = 160;
+                        area.Height = TallHeight;
+                        // A Length that is not a positive number leaves the control's own limit.
+                        int length;
+                        if (int.TryParse(row["Length"].ToString(), out length) && length > 0)
+                        {
+                            area.MaxLength = length;
+                        }
+                        controls.Add(area);
+                        break;
+
+                    case "multiselect":
+                        CheckedListBox list = new CheckedListBox();
+                        list.Name = row["Field"].ToString();
+                        list.CheckOnClick = true;
+                        // Keeps the given height instead of shrinking to whole items.
+                        list.IntegralHeight = false;
+                        list.Width = 160;
+                        list.Height = TallHeight;
+                        FillChoices(list, row["Info"].ToString());
+                        controls.Add(list);
+                        break;
                 }
             }
             // Removes anything already in the host before the new controls are placed.
             _control.Controls.Clear();
-            // i counts editors placed so far; a label takes the row of the next editor.
+            // i counts layout rows used so far; a label takes the first row of the next editor.
             int i = 0;
             foreach (Control c in controls)
             {
                 if (c.GetType().ToString() == "System.Windows.Forms.Label")
                 {
                     // Labels start at x 10 and are 70 wide, so they end where editors begin at x
-                    // 80; for the second pair, the label sits at y 38 and the editor at y 35.
-                    c.Location = new Point(10, 25 * i + 13);
+                    // 80; in the second layout row, a label sits at y 38 and an editor at y 35.
+                    c.Location = new Point(10, RowHeight * i + 13);
                 }
                 else
                 {
-                    c.Location = new Point(80, 25 * i + 10);
-                    i++;
+                    c.Location = new Point(80, RowHeight * i + 10);
+                    i += RowsFor(c);
                 }
 
                 _control.Controls.Add(c);
@@ -122,7 +170,16 @@
                     Control c = found[0];
                     switch (r["FieldType"].ToString())
                     {
+                        case "multiselect":
+                            if (c != null)
+                            {
+                                // Refilling drops the checks and extra choices of an earlier row.
+                                FillChoices((CheckedListBox)c, r["Info"].ToString());
+                                CheckChoices((CheckedListBox)c, row[r["Field"].ToString()].ToString());
+                            }
+                            break;
                         case "varchar":
+                        case "text":
                             if (c != null)
                             {
                                 ((TextBox)c).Text = row[r["Field"].ToString()].ToString();
@@ -155,9 +212,55 @@
             }
         }
         /// <summary>
-        /// Every value comes back as a string: a date in short date form, and an unselected combo
-        /// as "". A missing editor makes Find(...)[0] throw, and a duplicate Field makes ht.Add
-        /// throw.
+        /// Tells how many layout rows an editor takes.
+        /// </summary>
+        static int RowsFor(Control c)
+        {
+            TextBox text = c as TextBox;
+            bool tall = c is CheckedListBox || (text != null && text.Multiline);
+            return tall ? TallRows : 1;
+        }
+        /// <summary>
+        /// Empty pieces are dropped, so "" gives no choices at all.
+        /// </summary>
+        static string[] SplitChoices(string value)
+        {
+            return value.Split(new char[] { ChoiceSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        static void FillChoices(CheckedListBox box, string info)
+        {
+            box.Items.Clear();
+            foreach (string choice in SplitChoices(info))
+            {
+                box.Items.Add(choice);
+            }
+        }
+        static void CheckChoices(CheckedListBox box, string value)
+        {
+            foreach (string choice in SplitChoices(value))
+            {
+                int index = box.Items.IndexOf(choice);
+                if (index == -1)
+                {
+                    // Info no longer offers this choice; adding it keeps it through a save.
+                    index = box.Items.Add(choice);
+                }
+                box.SetItemChecked(index, true);
+            }
+        }
+        static string JoinChoices(CheckedListBox box)
+        {
+            List<string> choices = new List<string>();
+            foreach (object item in box.CheckedItems)
+            {
+                choices.Add(item.ToString());
+            }
+            return string.Join(ChoiceSeparator.ToString(), choices.ToArray());
+        }
+        /// <summary>
+        /// Every value comes back as a string: a date in short date form, an unselected combo as "",
+        /// and the checked choices of a multiselect joined by '|'. A missing editor makes
+        /// Find(...)[0] throw, and a duplicate Field makes ht.Add throw.
         /// </summary>
         public Hashtable GetCustomHash()
         {
@@ -167,7 +270,11 @@
                 string type = r["FieldType"].ToString();
                 // Starts as "", so a definition of any other type maps to an empty string.
                 string value = "";
-                if (type == "varchar")
+                if (type == "multiselect")
+                {
+                    value = JoinChoices((CheckedListBox)_control.Controls.Find(r["Field"].ToString(), false)[0]);
+                }
+                else if (type == "varchar" || type == "text")
                 {
                     value = ((TextBox)_control.Controls.Find(r["Field"].ToString(), false)[0]).Text;
                 }
